The weapon list is built once, when the panel starts, and never looks at the armory again. A weapon gained later has no button, a weapon that leaves the armory keeps a dead button that can still be picked, and a button's DPS, level and upgrade bars keep their first values after the weapon is upgraded.

Reopening the weapon select panel should bring the list in line with the armory as it is now. Missing weapons should get buttons, stale buttons should go away, and every shown value should be current, without rebuilding buttons that are still valid.

Today Start reads CharacterData.Instance.ArmoryInfo.Weapons once through LoadWeapons. It clones one EquipListButton per weapon whose damage type appears in Helper.GetWeaponTypes, and splits the pairs into the guns and melees dictionaries by comparing DamageType with DamageTypeEnum.Melee. After that, the only things that touch the lists are SetupScroll, which runs on a tab toggle or, through OnChangeState, when weapon_select_panel_state flips to true, and OnChangeState itself, which hides every button when the field flips to false. SetupScroll only turns existing buttons on or off and repositions them. Nothing ever adds or removes a key, and nothing rewrites a button's text or fill amounts.

So the panel and the armory drift apart as soon as the armory changes. A weapon gained during play never appears in either dictionary, so it cannot be picked from this list. A weapon that leaves the armory keeps its button. Because the "current_selected_item" action is still attached to that button, it can still hand the old WeaponItem to whatever equips it.

The stats have a subtler fault. LoadWeaponButton writes item.DPS, item.Level and item.Upgrades into the button once. SortWeaponsHelper, however, orders by the live o.Key.DPS every time it runs. After an upgrade the order changes but the label does not.

Take an example. The armory holds gun A with DPS 50, gun B with DPS 80 and melee C, none in UsedWeaponIds or TopWeapons, and the prefab row height is 100. When the panel opens on the gun tab, the content height is 2 * (100 + 20) = 240, with B at y = -20 and A at y = -140. Then A is upgraded to DPS 90 and a new gun D with DPS 60 is acquired, all while the panel is closed. On reopening, the present code still builds a 240-high list of A and B only. A now sits above B because the sort reads the live DPS, yet its label still says "50" and its upgrade bar shows the old count. D is nowhere.

With the change, reopening first reconciles the lists. D gets a button in guns, and A's button is refreshed to "90" with its new upgrade fill. The list is then 3 * 120 = 360 high, in the order A, B, D at y = -20, -140 and -260.

The natural place for this is the open branch of OnChangeState. That is the moment the list becomes visible, and it already calls SetupScroll(currentTab) there. Reconciling just before that call means the sort and the content height are computed over the new set of buttons.

I keep the tab toggles out of it. Switching tabs happens while the panel is open and the armory is unlikely to change mid-panel. Reconciling there would repeat work on every click.

I prefer reconciling over tearing everything down and calling LoadWeapons again. A full rebuild would destroy and re-clone every button on each opening. It would also drop whatever the selection delegates and actions hold per button, and it would keep LoadWeapons' throwing Add in the open path.

The reconcile pass reads the filtered armory list and then does three things. For each dictionary, it collects the keys that are no longer in the list, destroys their button game objects and removes the keys. The stale keys go into a separate list first, because removing entries while enumerating a Dictionary throws. Next, for each armory weapon that is already a key in guns or melees, it rewrites that button's visuals. Last, each weapon found in neither dictionary gets a new button and goes to melees or guns by the same melee rule that Start uses.

To keep one definition of each rule, I pull the damage-type filter out of LoadWeapons into a helper that both Start and the reconcile pass use. I also give the melee test its own helper, so the Start split and the placement of new weapons cannot disagree. The visual setup in LoadWeaponButton moves into a method that takes an existing button and an item. LoadWeaponButton calls it right after cloning, and the reconcile pass calls it for known weapons.

That move also drops the duplicated upgradeBar.fillAmount assignment, which wrote the same value twice. The comment that explains the five-level scale moves with it. AddAction, the selection delegate and the initial SetActive(false) stay only in LoadWeaponButton, because they must run once per button.

Keys are matched by the Dictionary's own lookup, the same way SortWeaponsHelper already uses pairs.ContainsKey for TopWeapons. If the armory probably hands back the same WeaponItem instances, known weapons are refreshed in place. Destroy is deferred until the end of the frame in Unity, but SetupScroll only enumerates the dictionaries' values, so a removed button is never shown again even within the same frame.

New buttons have not yet been evaluated by their "update_character_model" selection delegate. Start handles that once by calling Main.Send("update_character_model", this). That call most likely triggers the delegates, so the reconcile pass reports whether it added or removed anything, and OnChangeState sends the same message only in that case.

Start itself ends with OnChangeState(). If the panel is already open at that point, the pass finds nothing to add or remove, only rewrites the same values and sends nothing extra. The message count at startup therefore stays as it is.

Edge cases remain. Duplicate items in the armory still make LoadWeapons throw at Start, as its comment says. In the reconcile pass, though, a duplicate that appears later finds the freshly added key and is only refreshed, so reopening never throws. A weapon whose damage type leaves Helper.GetWeaponTypes is treated as gone and its button is destroyed. When the panel closes, OnChangeState still only hides the buttons, and currentTab is kept, so reopening still lands on the last tab. The header comment and the OnChangeState comment both describe a build-once list, so both need updating.

A test should cover the following. Open the panel, add a weapon to the armory, close and reopen, and expect one more button in the right dictionary, placed and sized into the content height. Remove a weapon and expect its button destroyed and the height to shrink by elementHeight + spacing. Upgrade a weapon and expect mainValue, level and both fill amounts to match the item. Reopen with no armory change and expect "update_character_model" not to be sent again and the button instances to be the same.

@@ -2,9 +2,11 @@
  * Builds a weapon list from the armory, split into a gun tab and a melee tab, and keeps it in step
  * with the weapon_select_panel_state model field. Start clones one button per weapon from a hidden
  * prefab, wires the two toggles to switch tabs and binds the "celect_weapon" event, which equips
- * the weapon passed as its first argument. Each tab switch hides the other tab's buttons, reorders
- * the shown ones and resets the scroll position. Start must set rect, elementHeight and both
- * dictionaries before SetupScroll or OnChangeState run.
+ * the weapon passed as its first argument. Each time the panel opens, the buttons are reconciled
+ * with the armory: new weapons get buttons, weapons that left the armory lose theirs, and the
+ * stats shown on the remaining buttons are refreshed. Each tab switch hides the other tab's
+ * buttons, reorders the shown ones and resets the scroll position. Start must set rect,
+ * elementHeight and both dictionaries before SetupScroll or OnChangeState run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,9 @@
             // Weapons init.
             var dataPairs = LoadWeapons();
             // Any weapon whose damage type is not Melee goes to guns.
-            guns = dataPairs.Where(o => o.Key.StuffWeapon.DamageType != DamageTypeEnum.Melee)
+            guns = dataPairs.Where(o => !IsMelee(o.Key))
                 .ToDictionary(k => k.Key, v => v.Value);
-            melees = dataPairs.Where(o => o.Key.StuffWeapon.DamageType == DamageTypeEnum.Melee)
+            melees = dataPairs.Where(o => IsMelee(o.Key))
                 .ToDictionary(k => k.Key, v => v.Value);
 
             toggleMain.onValueChanged.AddListener(o =>
@@ -75,19 +77,73 @@
 
         Dictionary<WeaponItem, EquipListButton> LoadWeapons()
         {
+            // Add throws if the same item appears twice.
+            var items = GetArmoryWeapons();
+
+            var pairs = new Dictionary<WeaponItem, EquipListButton>();
+            foreach (var item in items)
+            {
+                pairs.Add(item, LoadWeaponButton(item));
+            }
+
+            return pairs;
+        }
+
+        List<WeaponItem> GetArmoryWeapons()
+        {
             var datas = CharacterData.Instance.ArmoryInfo.Weapons;
             var types = Helper.GetWeaponTypes();
-            // Only weapons whose damage type is in Helper.GetWeaponTypes get a button. Add throws
-            // if the same item appears twice.
-            var items = datas.Where(g => types.Contains(g.StuffWeapon.DamageType)).ToList();
-
-            var pairs = new Dictionary<WeaponItem, EquipListButton>();
+            // Only weapons whose damage type is in Helper.GetWeaponTypes get a button.
+            return datas.Where(g => types.Contains(g.StuffWeapon.DamageType)).ToList();
+        }
+
+        static bool IsMelee(WeaponItem item)
+        {
+            return item.StuffWeapon.DamageType == DamageTypeEnum.Melee;
+        }
+
+        // Brings guns and melees in line with the armory. Returns true when a button was added or
+        // removed.
+        bool SyncWeapons()
+        {
+            var items = GetArmoryWeapons();
+            var changed = false;
+
+            // Drop buttons whose weapon has left the armory.
+            changed |= RemoveStaleButtons(guns, items);
+            changed |= RemoveStaleButtons(melees, items);
+
             foreach (var item in items)
             {
-                pairs.Add(item, LoadWeaponButton(item));
-            }
-
-            return pairs;
+                EquipListButton button;
+                if (guns.TryGetValue(item, out button) || melees.TryGetValue(item, out button))
+                {
+                    // Known weapon: its level, upgrades and DPS may have changed since the panel
+                    // was last opened.
+                    UpdateWeaponButton(button, item);
+                    continue;
+                }
+
+                // New weapon: it goes to the same tab Start would have put it in.
+                var target = IsMelee(item) ? melees : guns;
+                target.Add(item, LoadWeaponButton(item));
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        bool RemoveStaleButtons(Dictionary<WeaponItem, EquipListButton> pairs, List<WeaponItem> items)
+        {
+            // Keys are collected first, a dictionary cannot be changed while it is enumerated.
+            var stale = pairs.Keys.Where(k => !items.Contains(k)).ToList();
+            foreach (var item in stale)
+            {
+                Destroy(pairs[item].gameObject);
+                pairs.Remove(item);
+            }
+
+            return stale.Count > 0;
         }
 
         void SetupScroll(bool isPrimary)
@@ -154,16 +210,7 @@
         EquipListButton LoadWeaponButton(WeaponItem item)
         {
             var result = prefab.Clone(item.StuffWeapon.Key) as EquipListButton;
-            result.Icon.sprite = item.Icon;
-            result.mainValue.text = item.DPS.ToString("0");
-            // Upgrade bars are scaled against five levels, so 3 upgrades fill 0.6.
-            result.upgradeBar.fillAmount = item.Upgrades / 5.0f;
-            result.level.text = item.Level.ToString();
-            result.typeIcon.sprite = item.MeshIcon;
-
-            result.bg.ForEach(o => o.color = Helper.GetRarityColor(item.StuffWeapon.Rarity));
-            result.upgradeBg.fillAmount = item.MaximumUpgrades / 5.0f;
-            result.upgradeBar.fillAmount = item.Upgrades / 5.0f;
+            UpdateWeaponButton(result, item);
 
             result.AddAction("current_selected_item", item);
 
@@ -181,6 +228,19 @@
             return result;
         }
 
+        void UpdateWeaponButton(EquipListButton button, WeaponItem item)
+        {
+            button.Icon.sprite = item.Icon;
+            button.mainValue.text = item.DPS.ToString("0");
+            button.level.text = item.Level.ToString();
+            button.typeIcon.sprite = item.MeshIcon;
+
+            button.bg.ForEach(o => o.color = Helper.GetRarityColor(item.StuffWeapon.Rarity));
+            // Upgrade bars are scaled against five levels, so 3 upgrades fill 0.6.
+            button.upgradeBg.fillAmount = item.MaximumUpgrades / 5.0f;
+            button.upgradeBar.fillAmount = item.Upgrades / 5.0f;
+        }
+
         void OnWeaponChange(ZEventArgs args)
         {
             // The first event argument must be a WeaponItem. Any other type makes the cast throw.
@@ -190,8 +250,8 @@
 
         void OnChangeState()
         {
-            // Closing the panel hides every button. Opening it restores the last selected tab,
-            // which is the gun tab after Start.
+            // Closing the panel hides every button. Opening it first reconciles the buttons with
+            // the armory, then restores the last selected tab, which is the gun tab after Start.
             var state = Model.GetBool("weapon_select_panel_state");
             if (!state)
             {
@@ -200,6 +260,11 @@
             }
             else
             {
+                if (SyncWeapons())
+                {
+                    // New buttons have not had their equipped state evaluated yet.
+                    Main.Send("update_character_model", this);
+                }
                 SetupScroll(currentTab);
             }
         }
